The numbering tests only exercise group 2. The first group is never tested: typing 1 for Account or picking Game01, which presumably gives group 1. Yet that is the case where a seed of 1 and a range starting at 1 could break. It is also where rows the scripts and identity defaults already created fall inside the range rather than outside.

I want cases that pin down what group 1 should do:
- the seed shown for Account and Game
- a Game commit that succeeds over existing rows
- the exact upper boundary of the Game range
- what Game refresh reports afterwards

The range assertions should also not be copied by hand for every new group.

Today the Account test types "x" and then "2" into m_AccountNo. After "2" it asserts t_AccountSeed against the formula in the comments, (group − 1) × 10^15 + 1. The Game test picks Game02 in Gamelist and asserts "2" in m_GameNo and "1000000000001" in t_GameSeed, from (2 − 1) × 10^12 + 1. Every numeric expectation in the Game test is therefore anchored on group 2.

Group 1 is the interesting edge. The formula collapses to a seed of 1 there. The range's lower bound of 1 is also where identity columns start by default. That is why the group 2 test needs the comment "The unit 1 already there is outside the range". In group 1 the same row is inside the range, so the commit should succeed without deleting anything. Nothing in the file checks that.

The Game test checks ranges with three long Assert.Matches regexes on rows 0, 2 and 8 of dataGridView_Game. The literals 1000000000001 and 2000000000000 are baked into each one. Covering another group would mean copying those patterns again. So I first pull them into a small helper, RangeCheck. It takes the grid row, the column name as written (FamilyUID, UnitUID, unitUID), and the low and high bounds as regex fragments.

The helper must reproduce the existing patterns exactly, so the group 2 checks keep their strictness. With low @"1000000000001\." and high @"2000000000000\.", the concatenated pattern is the same text as today's. For example, row 0's old pattern `^\(*\[?FamilyUID\]?\s*>=\s*\(?1000000000001\.\)?\s+AND\s+\[?FamilyUID\]?\s*<=\s*\(?2000000000000\.\)*$` comes out of the helper unchanged.

I pass patterns rather than numbers because of the trailing dot. The existing regexes require it after both bounds. That matches how the server shows a literal too large for an int, as a numeric "1000000000001.". A group 1 lower bound of 1 fits an int and would probably be shown as "(1)" with no dot. Hard-coding the dot inside the helper would make the group 1 check fail for the wrong reason. Making the dot optional inside the helper would loosen the group 2 checks. Letting each caller say exactly what it expects keeps group 2 strict and lets group 1 write @"1\.?" for the one bound where the form is not certain. The upper bound 1000000000000 is past the int range, so it keeps the mandatory dot.

On the Account side the change is small. Between the "x" rejection and typing "2", I type "1" and assert t_AccountSeed is "1", from (1 − 1) × 10^15 + 1. That pins the lowest group's seed without a second commit. Reseeding Account to 1 would also touch Shop and Statistics in ways the current test does not model.

In the existing Game test, the step that picks Game01 currently asserts only that the grid's DataSource goes null. I add assertions that m_GameNo shows "1" and t_GameSeed shows "1" at that point. This pins that switching databases in Gamelist recomputes the group from the new name, not just that the grid empties.

The main addition is a new fact for Game group 1. It builds the databases and inserts one GUnit row in Game01, probably UnitUID 1 as in the group 2 test. It then picks Game01 and checks "1" and "1" for group number and seed. It clicks b_GameCommit and expects no box. That is the contrast with group 2: there the same kind of row triggered CK_GUnit_UnitUID and a rollback; here it lies in 1 to 1000000000000.

After the commit, a second GUnit insert should get UnitUID 2. The table held a row, so it continues from seed + 1, by the same rule the group 2 test states. FamilyInfo never held rows, so its first FamilyUID should be exactly 1. Both are bigint, so the expectations are 2L and 1L, as the group 2 test uses long literals for these columns.

The boundary is the point of the test. An insert into GSkill with UnitUID 1000000000000 must be accepted, since that is the last number of group 1. UnitUID 1000000000001 must throw a SqlException mentioning CK_GSkill. Under the present tests only the group 2 lower bound (5 refused) and an interior value (1999999999999 accepted) are checked. No test shows that an upper bound is exactly 10^12 × group and not one more or less.

I also assert that Game02 still has no check constraints. The group 2 test counts sys.check_constraints in Game02 and expects 0 after a rollback, so the scripts create none there. A commit on Game01 must leave its neighbour alone.

Finally I click b_GameRefresh and check rows 0, 2 and 8 through RangeCheck with @"1\.?" and @"1000000000000\.". The Info column should show "current identity value '2'" on row 2, GUnit, and "current identity value '1'" on row 10, the same never-filled table the group 2 test reads. The row order comes from the same scripts run on Game01 and Game02, so indices 0, 2, 8 and 10 mean the same tables in both. Type, Scalar and Query are used exactly as elsewhere in the file, and no new imports are needed.

@@ -55,6 +55,13 @@
             return d.Invoke(() => { var l = d.Get<ListBox>("GameCheckList"); return l.SelectedItems.Cast<object>().Select(l.GetItemText).ToArray(); });
         }
 
+        /// <summary>Asserts the Check cell of a Game grid row reads "column >= low AND column <= high".</summary>
+        static void RangeCheck(FormDriver d, int row, string column, string low, string high)
+        {
+            // low and high are patterns: a bound past the int range comes back with a trailing dot.
+            Assert.Matches(@"^\(*\[?" + column + @"\]?\s*>=\s*\(?" + low + @"\)?\s+AND\s+\[?" + column + @"\]?\s*<=\s*\(?" + high + @"\)*$", Cell(d, "dataGridView_Game", row, "Check"));
+        }
+
         [Fact]
         public void AccountGroupNumberReseedsWritesGroupNoAndRefreshShowsIt()
         {
@@ -72,6 +79,10 @@
                 d.Click("b_AccountCommit");
                 while (d.Box() != null) Assert.Equal("Invalid data", d.CloseBox());
                 Assert.Equal(DBNull.Value, s.Scalar("Account", "select object_id('dbo.GroupNo')"));
+
+                Type(d, "m_AccountNo", "1");
+                // Group 1: (1 - 1) × 10^15 + 1.
+                Assert.Equal("1", d.Invoke(() => d.Get<TextBox>("t_AccountSeed").Text));
 
                 Type(d, "m_AccountNo", "2");
                 // Group 2: (2 - 1) × 10^15 + 1.
@@ -147,16 +158,61 @@
                 Assert.Equal(DBNull.Value, s.Scalar("Game01", "select object_id('CK_GUnit_UnitUID')"));
 
                 Pick(d, "Gamelist", "Game01");
+                // Picking another database takes the group from its name.
+                Assert.Equal("1", d.Invoke(() => d.Get<MaskedTextBox>("m_GameNo").Text));
+                Assert.Equal("1", d.Invoke(() => d.Get<TextBox>("t_GameSeed").Text));
                 // Picking another database empties the grid until Game refresh is clicked.
                 Assert.Null(d.Invoke(() => d.Get<DataGridView>("dataGridView_Game").DataSource));
                 Pick(d, "Gamelist", "Game02");
                 d.Click("b_GameRefresh");
                 Assert.Null(d.Box());
-                Assert.Matches(@"^\(*\[?FamilyUID\]?\s*>=\s*\(?1000000000001\.\)?\s+AND\s+\[?FamilyUID\]?\s*<=\s*\(?2000000000000\.\)*$", Cell(d, "dataGridView_Game", 0, "Check"));
-                Assert.Matches(@"^\(*\[?UnitUID\]?\s*>=\s*\(?1000000000001\.\)?\s+AND\s+\[?UnitUID\]?\s*<=\s*\(?2000000000000\.\)*$", Cell(d, "dataGridView_Game", 2, "Check"));
-                Assert.Matches(@"^\(*\[?unitUID\]?\s*>=\s*\(?1000000000001\.\)?\s+AND\s+\[?unitUID\]?\s*<=\s*\(?2000000000000\.\)*$", Cell(d, "dataGridView_Game", 8, "Check"));
+                RangeCheck(d, 0, "FamilyUID", @"1000000000001\.", @"2000000000000\.");
+                RangeCheck(d, 2, "UnitUID", @"1000000000001\.", @"2000000000000\.");
+                RangeCheck(d, 8, "unitUID", @"1000000000001\.", @"2000000000000\.");
                 Assert.Contains("current identity value '1000000000002'", Cell(d, "dataGridView_Game", 2, "Info"));
                 Assert.Contains("current identity value '1000000000001'", Cell(d, "dataGridView_Game", 10, "Info"));
+            }
+        }
+
+        [Fact]
+        public void GameGroupOneKeepsUnitsFromOneUpToTenToTheTwelve()
+        {
+            using (var s = new StandIn())
+            using (var d = s.Start())
+            {
+                MakeDatabases(s, d);
+                s.Query("Game01", "insert into GUnit (UserUID) values (1)");
+                Pick(d, "Gamelist", "Game01");
+                Assert.Equal("1", d.Invoke(() => d.Get<MaskedTextBox>("m_GameNo").Text));
+                // Group 1 for Game: (1 - 1) × 10^12 + 1.
+                Assert.Equal("1", d.Invoke(() => d.Get<TextBox>("t_GameSeed").Text));
+
+                // The unit 1 already there lies inside group 1, so the commit goes through.
+                d.Click("b_GameCommit");
+                Assert.Null(d.Box());
+                Assert.Equal(1, s.Scalar("Game01", "select count(*) from GUnit"));
+                s.Query("Game01", "insert into GUnit (UserUID) values (2)");
+                // GUnit held a row, so it continues from seed + 1; FamilyInfo never did and starts
+                // at the seed.
+                Assert.Equal(2L, s.Scalar("Game01", "select max(UnitUID) from GUnit"));
+                s.Query("Game01", "insert into FamilyInfo (FamilyName) values (N'f')");
+                Assert.Equal(1L, s.Scalar("Game01", "select max(FamilyUID) from FamilyInfo"));
+
+                // 10^12 is the last number of group 1, 10^12 + 1 the first of group 2.
+                s.Query("Game01", "insert into GSkill (UnitUID) values (1000000000000)");
+                var refused = Assert.Throws<SqlException>(() => s.Query("Game01", "insert into GSkill (UnitUID) values (1000000000001)"));
+                Assert.Contains("CK_GSkill", refused.Message);
+                // A commit on Game01 leaves Game02 without checks.
+                Assert.Equal(0, s.Scalar("Game02", "select count(*) from sys.check_constraints"));
+
+                d.Click("b_GameRefresh");
+                Assert.Null(d.Box());
+                // 1 fits an int, so it may come back without the trailing dot.
+                RangeCheck(d, 0, "FamilyUID", @"1\.?", @"1000000000000\.");
+                RangeCheck(d, 2, "UnitUID", @"1\.?", @"1000000000000\.");
+                RangeCheck(d, 8, "unitUID", @"1\.?", @"1000000000000\.");
+                Assert.Contains("current identity value '2'", Cell(d, "dataGridView_Game", 2, "Info"));
+                Assert.Contains("current identity value '1'", Cell(d, "dataGridView_Game", 10, "Info"));
             }
         }
 
